The status bar under the update steps can only say "in progress", "done" (green) or "failed" (red). An update that finishes but skips something, such as MelrefenServer when the override says No, has no honest way to say so. The label is already set up to show an image at its right edge, yet no image ever appears. I want a third "completed with warnings" state with a yellowish colour, and a matching standard system icon for each of the three final states. Completed, Fail and the new state should all be safe to call from the worker thread, as SetStatusText already is.

Today the status label has two final states. Completed and Fail each work the same way. When the text is not empty they call SetStatusText, which resets the background to SystemColors.ControlLightLight, clears the image, sets the text and makes the label visible. They then paint their own colour over it. Completed uses green, 202, 236, 199. Fail uses red, 223, 192, 192. Nothing in between exists. Elsewhere the file already builds a MelrefenServer row whose text says "Vil hoppe over oppdatering av MelrefenServer." when the override is No. A run like that ends successfully but not as fully as the user may expect, and the label can only show it as plain green.

There is a second gap in the same area. The constructor sets updStatusLabel.ImageAlign to ContentAlignment.MiddleRight, and SetStatusText sets Image to null on every call. Nothing ever sets a real image, so the alignment setting has no effect. A small icon in each final state is what that setting seems to have been made for. An icon also helps people who do not tell green from red easily.

I also notice a threading flaw in Completed and Fail. SetStatusText checks InvokeRequired and re-enters itself on the UI thread. Completed and Fail, however, set BackColor right after that call on whatever thread they were called from. From a worker thread, the text would be marshalled but the colour would not. A third state written in the same way would copy the flaw, so the colour and image need to be applied inside the same marshalled call as the text.

My plan is to have one private routine take the text, the background colour, the image and a flag. It checks InvokeRequired once and invokes itself with all four arguments through Action<string, Color, Image, bool>, in the same way SetStatusText already uses Action<string>. On the UI thread it sets the colour when it differs, sets the image, and then updates the text and visibility. SetStatusText, Completed, Fail and the new Warning become one-line wrappers around it. That way all four entry points share the same ordering and the same thread handling.

The flag keeps one existing difference intact. SetStatusText with an empty string clears the text and hides the label. Completed or Fail with an empty string keep the current message and visibility and only change the colour. I call the flag keepTextWhenEmpty. The routine touches Text and Visible only when the text is non-empty or the flag is false. SetStatusText passes false, and the three final states pass true. Null text also behaves as before. The old check `text != string.Empty` is true for null, so Completed(null) went through SetStatusText(null), which set Text to null and made the label visible. The new routine applies the same comparison, so null still sets the text and shows the label.

I considered a simpler alternative: keep the current shape and only add a Warning method that calls SetStatusText and then sets a yellow BackColor and an Image afterwards. That would work on the UI thread, but it would carry the cross-thread colour write into a third method. It would also spread the "reset, then override" ordering across three places. That ordering is why Completed needs a comment explaining that green must come last. With a single routine that takes the target colour directly, the ordering problem goes away, and that comment is replaced by one describing what each state shows.

I also considered an enum for the state, passed to one public method. Form1 already calls Completed and Fail by name, and those calls have to keep compiling and behave the same. A separate public Warning method next to them fits the existing API better than a new parameter style, and it is the name callers will use.

For the colours, I move the green and red literals into static readonly fields and add a yellowish 246, 232, 178 for warnings. The neutral colour remains SystemColors.ControlLightLight and is read at each call, not stored in a static field. A static field would fix the system colour at type initialisation and would miss a theme change, which the present code handles because it reads the property every time.

For the images, I use SystemIcons.Information, SystemIcons.Warning and SystemIcons.Error. They come from System.Drawing, which the file already imports, so no new using is needed. Those icons default to the large size. The label is 32 pixels high, so I create a 16 by 16 copy with new Icon(icon, 16, 16) and convert it with ToBitmap. The temporary Icon is wrapped in a using block. The resulting bitmap does not depend on it, and the shared SystemIcons instance is never disposed. The three bitmaps are created once in the constructor and kept in instance fields, so repeated status calls do not leak a new bitmap each time.

Some examples help pin down the behaviour. Form1 calls Completed("Oppdateringen er fullført."). Today that gives that text, visible, with BackColor 202, 236, 199 and Image null. With the change it gives the same text, visibility and colour, plus the information icon at the right edge. Fail("Oppdateringen ble avbrutt.") today gives red with no image. It will give the same red with the error icon. Warning("Oppdatert uten MelrefenServer.") does not exist today. It will show that text on 246, 232, 178 with the warning icon. A later SetStatusText("Kopierer...") returns to the neutral colour with Image null, exactly as now. This is because SetStatusText passes null as the image and ControlLightLight as the colour.

The empty-text case needs care. Today, Completed("") after SetStatusText("Ferdig") leaves "Ferdig" visible, turns it green and leaves Image untouched, which is null at that point. After the change it still leaves "Ferdig" visible and turns it green, but it also shows the information icon. That is the intended difference: a final state always carries its icon. If the label was hidden before, Completed("") keeps it hidden, as today, because neither Text nor Visible is touched.

Some related comments also have to change. The file header lists SetStatusText, Completed and Fail as the progress calls, so it has to mention Warning, the icons and thread safety. The constructor comment says the label stays hidden until SetStatusText receives non-empty text. That is still true in substance, but any status call with non-empty text now shows it, so I reword the comment. The doc comment on SetStatusText mentions clearing "any green or red", and it should now also mention the yellow state and the icon. RequiredHeight and MoveStatusLabelBelowItems do not change, because the label keeps its 530 by 32 size and its position in the control list.

A test should check the following. Each of the three final states sets its own colour and a non-null image. SetStatusText afterwards restores ControlLightLight and a null image. SetStatusText("") hides the label, while Completed("") keeps the previous text and visibility. A call from a background thread, made while the label's handle exists, completes without a cross-thread exception and leaves the right colour in place. Text alignment stays MiddleCenter, so long messages could run up against the icon. The messages the program uses today are short enough for a 530-pixel label.

@@ -4,7 +4,9 @@
  * adds the rows in display order, and Add places each one directly under the control added last.
  * It then computes RequiredHeight and appends the hidden status label as the panel's final
  * control. Callers drive each step through its public CheckListItem field, which stays null when
- * that step was not added, and report overall progress through SetStatusText, Completed and Fail.
+ * that step was not added, and report overall progress through SetStatusText, Completed, Warning
+ * and Fail. The three final states colour the status label and show a matching system icon at its
+ * right edge, and every status call may be made from a worker thread.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +57,22 @@
         /// </summary>
         private int m_margin = 2;
 
+        /// <summary>
+        /// Background colours of the final states. The neutral colour is read from SystemColors
+        /// at each call so a changed system theme is still followed.
+        /// </summary>
+        private static readonly Color CompletedColor = Color.FromArgb(202, 236, 199); // Greenish
+        private static readonly Color WarningColor = Color.FromArgb(246, 232, 178); // Yellowish
+        private static readonly Color FailColor = Color.FromArgb(223, 192, 192); // Reddish
+
+        /// <summary>
+        /// Small icons shown at the right edge of the status label for each final state. Created
+        /// once in the constructor so repeated status calls reuse the same bitmaps.
+        /// </summary>
+        private Bitmap m_completedImage;
+        private Bitmap m_warningImage;
+        private Bitmap m_failImage;
+
 
         public CheckList(Panel panel, MelrefenReleaseItem release, SystemInfo sysinfo, MelrefenVersion InstalledVersion, Overrides overrides)
         {
@@ -254,8 +272,12 @@
             updStatusLabel.BorderStyle = BorderStyle.FixedSingle;
             updStatusLabel.ImageAlign = ContentAlignment.MiddleRight;
             updStatusLabel.TextAlign = ContentAlignment.MiddleCenter;
-            // Stays hidden until SetStatusText receives non-empty text.
+            // Stays hidden until a status call receives non-empty text.
             updStatusLabel.Visible = false;
+            // 16x16 icons fit inside the 32-pixel label height and sit at its right edge.
+            m_completedImage = CreateStatusImage(SystemIcons.Information);
+            m_warningImage = CreateStatusImage(SystemIcons.Warning);
+            m_failImage = CreateStatusImage(SystemIcons.Error);
             container.Controls.Add(updStatusLabel);
 
             m_requiredHeight += updStatusLabel.Height + 1;
@@ -284,44 +306,40 @@
         }
 
         /// <summary>
-        /// From another thread this re-enters itself on the UI thread through Invoke. It then
-        /// resets the label to its neutral colour with no image before setting the text, which
-        /// clears any green or red left by an earlier Completed or Fail. Empty text hides the
-        /// label.
+        /// From another thread the work is re-entered on the UI thread through Invoke. It resets
+        /// the label to its neutral colour with no image before setting the text, which clears
+        /// any colour and icon left by an earlier Completed, Warning or Fail. Empty text hides
+        /// the label.
         /// </summary>
         public void SetStatusText(string text)
         {
-            if (updStatusLabel.InvokeRequired)
-            {
-                updStatusLabel.Invoke(new Action<string>(SetStatusText), text);
-                return;
-            }
-            if (updStatusLabel.BackColor != SystemColors.ControlLightLight)
-            {
-                updStatusLabel.BackColor = SystemColors.ControlLightLight;
-            }
-            updStatusLabel.Image = null;
-            updStatusLabel.Text = text;
-            updStatusLabel.Visible = text != string.Empty;
-        }
-
-        /// <summary>
-        /// SetStatusText runs first because it resets the colour, so the green must be applied
-        /// afterwards. Empty text keeps the current message and visibility and only recolours.
+            ShowStatus(text, SystemColors.ControlLightLight, null, false);
+        }
+
+        /// <summary>
+        /// Shows the text on green with the information icon. Empty text keeps the current
+        /// message and visibility and only sets the colour and icon.
         /// </summary>
         public void Completed(string text)
         {
-            if (text != string.Empty) SetStatusText(text);
-            updStatusLabel.BackColor = Color.FromArgb(202, 236, 199); // Greenish
-        }
-
-        /// <summary>
-        /// Same order as Completed, ending in the red colour.
+            ShowStatus(text, CompletedColor, m_completedImage, true);
+        }
+
+        /// <summary>
+        /// Same as Completed, but on red with the error icon.
         /// </summary>
         public void Fail(string text)
         {
-            if (text != string.Empty) SetStatusText(text);
-            updStatusLabel.BackColor = Color.FromArgb(223, 192, 192); // Reddish
+            ShowStatus(text, FailColor, m_failImage, true);
+        }
+
+        /// <summary>
+        /// For an update that finished but left something undone or skipped. Same as Completed,
+        /// but on yellow with the warning icon.
+        /// </summary>
+        public void Warning(string text)
+        {
+            ShowStatus(text, WarningColor, m_warningImage, true);
         }
 
         /// <summary>
@@ -333,5 +351,41 @@
             int last = container.Controls.Count - 2; // -2 to ignore last item ("updStatusLabel")
             updStatusLabel.Location = new Point(12, container.Controls[last].Bottom + m_margin);
         }
+
+        /// <summary>
+        /// Applies colour, image and text in one call on the UI thread, re-entering itself
+        /// through Invoke when called from another thread. Text and visibility are left alone
+        /// when the text is empty and keepTextWhenEmpty is set; otherwise empty text hides the
+        /// label.
+        /// </summary>
+        private void ShowStatus(string text, Color color, Image image, bool keepTextWhenEmpty)
+        {
+            if (updStatusLabel.InvokeRequired)
+            {
+                updStatusLabel.Invoke(new Action<string, Color, Image, bool>(ShowStatus), text, color, image, keepTextWhenEmpty);
+                return;
+            }
+            if (updStatusLabel.BackColor != color)
+            {
+                updStatusLabel.BackColor = color;
+            }
+            updStatusLabel.Image = image;
+            if (text != string.Empty || !keepTextWhenEmpty)
+            {
+                updStatusLabel.Text = text;
+                updStatusLabel.Visible = text != string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Makes a 16x16 bitmap from a system icon. The shared system icon itself is not disposed.
+        /// </summary>
+        private static Bitmap CreateStatusImage(Icon icon)
+        {
+            using (Icon small = new Icon(icon, 16, 16))
+            {
+                return small.ToBitmap();
+            }
+        }
     }
 }
